A status icon that gets reused keeps leftovers from its earlier state. After it is hidden for "no effect", loading a real effect into it still shows no image and no duration. A turn counter from an earlier applied effect stays visible on a plain effect or a resistance. The blue resistance colour also stays on a later normal effect. Every load should show exactly what it was given.

The three load methods each set only some of the icon's visible state and trust that nothing else touched the rest. `hideForNoEffect` turns off `effectImage.enabled` and `overTextDuration.enabled`, but `loadForEffect` only assigns the scale, sprite, texts and duration colour and never turns them back on. `loadAsResistance` sets `overText.color` to `ColorsUtil.blueColorForEffect`, and no load ever resets it. `turnText` is switched only in `loadForEffectApplied`, so a counter it showed survives a later `loadForEffect` or `loadAsResistance`. The icon holders keep one icon per slot, such as `effectIcon` and `resistanceIcon`, and load into it again whenever the state changes. So these leftovers show up in normal play.

Here is an example. An icon first gets `hideForNoEffect`, then `loadForEffectApplied` with `turnLeft` 3. Today the sprite is assigned but `effectImage` stays disabled, the duration text stays disabled, and the "3" counter floats with no picture. After the fix the image and duration are enabled again and the counter shows "3" next to the icon. In a second example, an icon loaded as a resistance and then given `loadForEffect` currently keeps a blue description. After the fix it goes back to the colour it had before the resistance load.

I put the reset at the start of `loadForEffect`, because `loadForEffectApplied` goes through it and then sets `turnText` itself. Clearing the counter there and turning it back on only for a positive `turnLeft` keeps the applied path exactly as it is. `loadAsResistance` does not call `loadForEffect`, and it should not, because that would overwrite the name and duration that its comment says stay untouched. So it gets its own small reset: the image is enabled again and the counter is hidden. For the colour I cannot hardcode a "normal" value, because it belongs to the prefab. Instead, the first time `loadAsResistance` turns the text blue it saves the colour it is replacing, and `loadForEffect` restores that colour if one was saved. An icon that was never a resistance keeps its colour untouched.

`turnText` is used without a check in `loadForEffectApplied`, so it is assigned on icons that take that path. Icons used only for `loadForEffect` or `loadAsResistance` probably do not all have it wired, so both resets check it for null before calling `SetActive`. `overTextDuration` is already used without a check in `loadForEffect`, so enabling it there adds no new risk. I leave it alone in `loadAsResistance`, in line with that method's comment. `hideForNoEffect` itself does not change.

A test should cover three sequences. First, hide then load, and check that the image and duration are enabled again. Second, load an applied effect with turns left and then a resistance or a plain effect, and check that `turnText` is inactive. Third, load a resistance and then an effect, and check that `overText.color` equals its colour from before the resistance. Loading a resistance twice must still keep the original colour, not blue.

@@ -33,10 +33,25 @@
 		base.Update();
 	}
 
+	// Colour of overText before a resistance first turned it blue, so a later effect load can undo it.
+	private Color overTextDefaultColor;
+	private bool overTextDefaultColorSaved = false;
+
 	public void loadForEffect(Effect effect, int effectLevel)
 	{
-		// Resets the scale to 1 on each load.
+		// Resets the scale to 1 on each load, and undoes what an earlier load or hideForNoEffect
+		// left behind: a hidden image or duration, a turn counter and the blue resistance colour.
 		this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		this.effectImage.enabled = true;
+		this.overTextDuration.enabled = true;
+		if (this.turnText != null)
+		{
+			this.turnText.SetActive(false);
+		}
+		if (this.overTextDefaultColorSaved)
+		{
+			this.overText.color = this.overTextDefaultColor;
+		}
 		Sprite sprite = Resources.Load<Sprite>(effect.getSpriteName());
 
 		this.effectImage.sprite = sprite;
@@ -52,8 +67,20 @@
 	{
 		this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		this.effectImage.sprite = Resources.Load<Sprite>(effect.getSpriteName());
+		// An earlier hideForNoEffect may have hidden the image, and a turn counter from an
+		// applied effect does not belong to a resistance.
+		this.effectImage.enabled = true;
+		if (this.turnText != null)
+		{
+			this.turnText.SetActive(false);
+		}
 		// A resistance shows its name in blue in overText. The name and duration fields are left
 		// as they were.
+		if (!this.overTextDefaultColorSaved)
+		{
+			this.overTextDefaultColor = this.overText.color;
+			this.overTextDefaultColorSaved = true;
+		}
 		this.overText.color = ColorsUtil.blueColorForEffect;
 		this.overText.text = Strings.Get(effect.name);
 	}
